In multiplayer, each bar's alpha is only recalculated while its finger is down. When a player lifts a finger, the bar freezes at whatever alpha it last had. A finger lifted just after crossing into the middle band leaves the bar fully opaque as if still warning. A finger lifted near its own screen edge leaves the bar almost invisible. Both stay that way until that player touches and moves again. A released bar should ease back to the same resting level the bars fade to at the start of a round. That level and the pace of the fade should be tunable.

Today `Update` writes `blueAlpha` and `redAlpha` only in the branch for touches that are neither beginning nor ending, and only for a slot whose `touched` flag is set. The `Ended`/`Canceled` branch clears `touched` and `warn` for the matching slot and touches nothing else. So the last alpha computed while the finger was down is what the multiplayer colouring keeps applying every frame after the finger is gone.

Two cases show why this looks wrong. First, slot 0's finger crosses `topTouchY`, so `warn` becomes true and the blue alpha is forced to 1. The player then lifts. `warn` is cleared, but `blueAlpha` stays 1, and the blue bar stays solid, which reads as a warning nobody is causing. Second, the finger sits at the bottom edge, where `position.y / topTouchY` is 0, so the alpha is 0 after the divide by 4. The player lifts, and the bar stays fully transparent. Under the new behaviour the first case steps 1, 0.9, 0.8 … 0.3 and then 0.25. The second steps 0, 0.1, 0.2 and then 0.25. Each step is 0.1 apart and 0.1 s apart with the defaults.

A resting level already exists implicitly. `FadeBars` drops both alphas by 0.1 while `redAlpha` is above 0.25, and the comments in `Update` describe 0.25 as the top of the non-warning range. The fade actually overshoots to about 0.2, though, because it subtracts a fixed step and then checks. I want one resting value that the start fade and the release fade both land on. I make it a public `restAlpha` defaulting to 0.25, and `FadeBars` clamps each step with `Mathf.Max` against it. The start of a round therefore ends exactly at 0.25 rather than near 0.2. It still takes the same eight steps, with 0.3 followed by 0.25. This is the one difference a caller would notice apart from the release fade itself, and I correct the `FadeBars` comment that promises 0.2.

I give the release fade its own public `releaseFadeStep` and `releaseFadeInterval`, defaulting to 0.1 and 0.1 s to match the start fade. I set these three tunables with field initializers rather than in `Start`. `Start` forces `warningDistance` to 0 and so overrides whatever the scene set. The scene setup code assigns `multiPlayer`, `redBar` and `blueBar` right after creating the component, before `Start` runs. A value assigned there for the new fields should survive.

The release fade has to move toward the resting level from either side, since the frozen value can be above it (1 after a warning) or below it (0 at the edge). `Mathf.MoveTowards` does exactly that. It also returns the target itself once within one step, so an exact equality check is a safe stop condition. A step of zero or less would never arrive, or would move away, so in that case I snap straight to `restAlpha`. An interval of zero just waits a frame per step through `WaitForSeconds(0)`, which is harmless.

I use one coroutine, `FadeReleasedBar(int slot)`, rather than one per colour. Slot 0 drives `blueAlpha` and slot 1 drives `redAlpha`, the same pairing `Update` uses. I start it with the string form of `StartCoroutine`, as the file already does for `FadeBars`, passing the slot as its single argument.

The coroutine must give way as soon as a finger claims the slot again, because `Update` takes over the alpha from then on. I considered stopping it explicitly from the `Began` branch. Checking `touchInfo[slot].touched` at the top of each loop pass is simpler and keeps the `Began` code untouched. When the coroutine resumes and finds the slot touched, it exits without writing. If it is started during a frame and a `Began` for the same slot comes later in that same touch loop, its one immediate write is overwritten once the new finger moves.

Repeated taps must not stack coroutines, or a bar would fade at a multiple of the chosen pace. A private two-element flag array, `releaseFading`, marks a slot whose fade is running. A new release starts a fade only when the flag is clear. The coroutine clears it on every exit, whether it reached rest or saw the slot retaken. A quick lift, retouch and lift within one interval therefore leaves the existing coroutine running. It simply finds the slot untouched again when it resumes.

The release handling for both slots moves into a small `ReleaseSlot` method so the two branches stay identical. It starts a fade only if the slot was actually touched before this release. Both `fingerID` fields default to 0, so an ended touch that never claimed a slot can still match one. Fading a bar nobody released would be wrong even if it is mostly invisible. The fade is also gated on `multiPlayer`, since only multiplayer applies the alphas to the bars. It still clears `touched` and `warn` exactly as before, so `PlayerEgg`, which reads `touched` and `inBounds` from its slot, sees nothing new.

There is a remaining overlap with `FadeBars` if someone lifts a finger during the first 0.8 s. Both coroutines then move the same alpha toward 0.25, and both clamp there, so they converge rather than fight. The existing quirk that `FadeBars` keys its loop on `redAlpha` alone is left as it is. I also update the header comment to mention the release fade, and I comment the new fields.

A test should pin down a few things. With multiplayer on, a slot that is touched with its alpha at 1 reaches exactly `restAlpha` after release, in ceil(0.75 / step) steps. The same holds when starting from 0, in ceil(0.25 / step) steps. Setting the slot touched mid-fade stops further writes. A second release while a fade is running does not speed it up. A release in single player, or for a slot that was never touched, changes no alpha. Finally, the start fade ends at exactly `restAlpha`.

@@ -1,7 +1,8 @@
 /*
  * Assigns up to two fingers to two player slots and tracks whether each finger stays on its own
  * side of a middle band. Update fills touchInfo from Input.touches and, in multiplayer, tints the
- * red and blue bars from finger positions; FadeBars dims both bars at start.
+ * red and blue bars from finger positions; FadeBars dims both bars to restAlpha at start, and
+ * in multiplayer a bar whose finger lifts eases back to restAlpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,13 @@
 	public GameObject blueBar;
 	public float redAlpha;
 	public float blueAlpha;
+	// Resting bar alpha, reached by the start fade and by the bar of a released slot.
+	public float restAlpha = 0.25f;
+	// Alpha change per step and seconds between steps when a released bar eases back to rest.
+	public float releaseFadeStep = 0.1f;
+	public float releaseFadeInterval = 0.1f;
+	
+	private bool[] releaseFading = new bool[2];
 	
 	private void Start ()
 	{
@@ -89,13 +97,11 @@
 			{
 				if(touch.fingerId == touchInfo[0].fingerID)
 				{
-					touchInfo[0].touched = false;
-					touchInfo[0].warn = false;
+					ReleaseSlot(0);
 				}
 				if(touch.fingerId == touchInfo[1].fingerID)
 				{
-					touchInfo[1].touched = false;
-					touchInfo[1].warn = false;
+					ReleaseSlot(1);
 				}
 			}
 			else
@@ -179,15 +185,64 @@
 		}
 	}
 	
+	private void ReleaseSlot(int slot)
+	{
+		bool wasTouched = touchInfo[slot].touched;
+		touchInfo[slot].touched = false;
+		touchInfo[slot].warn = false;
+		
+		// Only a slot that really held a finger fades; both fingerIDs start at 0 and can match
+		// an ended touch that never claimed a slot.
+		if(wasTouched && multiPlayer && !releaseFading[slot])
+		{
+			releaseFading[slot] = true;
+			StartCoroutine("FadeReleasedBar", slot);
+		}
+	}
+	
 	private IEnumerator FadeBars()
 	{
-		// Starting from 1, both alphas drop 0.1 every 0.1 s while above 0.25, ending near 0.2
-		// after about 0.8 s.
-		while(redAlpha>0.25f)
-		{
-			redAlpha -= 0.1f;
-			blueAlpha -= 0.1f;
+		// Starting from 1, both alphas drop 0.1 every 0.1 s while above restAlpha, clamped so
+		// they settle exactly on restAlpha (0.25 by default) after about 0.8 s.
+		while(redAlpha>restAlpha)
+		{
+			redAlpha = Mathf.Max(redAlpha - 0.1f, restAlpha);
+			blueAlpha = Mathf.Max(blueAlpha - 0.1f, restAlpha);
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
+	
+	private IEnumerator FadeReleasedBar(int slot)
+	{
+		// Slot 0 drives the blue bar and slot 1 the red bar. The alpha moves toward restAlpha
+		// from above or below, and the fade stops as soon as a finger takes the slot again.
+		while(!touchInfo[slot].touched)
+		{
+			float alpha = slot == 0 ? blueAlpha : redAlpha;
+			if(releaseFadeStep > 0)
+			{
+				alpha = Mathf.MoveTowards(alpha, restAlpha, releaseFadeStep);
+			}
+			else
+			{
+				alpha = restAlpha;
+			}
+			
+			if(slot == 0)
+			{
+				blueAlpha = alpha;
+			}
+			else
+			{
+				redAlpha = alpha;
+			}
+			
+			if(alpha == restAlpha)
+			{
+				break;
+			}
+			yield return new WaitForSeconds(releaseFadeInterval);
+		}
+		releaseFading[slot] = false;
+	}
 }
